The collection helpers in the Xml namespace are told how few and how many elements the schema permits, but once a collection is built they offer no way to ask for those limits. Code that lets a user edit a scenario has to repeat the schema's numbers by hand to know whether another element may be added or an existing one taken away, and the copies drift when the schema changes. Let every collection report its limits and answer both questions for a given number of elements, whatever its element type. Existing construction must keep working unchanged.

The three collection helpers, XmlObjectCollection, XmlEnumTypeCollection and XmlSimpleTypeCollection, each take minOccurs and maxOccurs, hand them to the base constructor and then run an empty body. The classes themselves keep nothing, so a caller holding a finished collection finds no member of theirs that tells what the schema permits. The numbers are known exactly once, at construction, and that is the natural moment to keep them.

The need comes from editing. Collections such as EventViewCol are public on the scenario types, and a program that offers add and remove commands has to decide when each command makes sense. Without the limits on the collection it must either carry its own copy of the schema's numbers or let the user build something that probably fails only later, when the document is written or checked. The runtime's own base classes may hold the values in some form; whether they expose them still has to be checked, but a small member on these helpers serves all three kinds in the same way regardless.

I keep the pair together in one small immutable type, OccurrenceRange, instead of putting two integers and two methods on each collection. The three helpers derive from three different runtime bases, so there is no shared parent of ours to carry the logic, and writing the comparisons three times invites one of them to go wrong. Each collection then only gains an Occurs property and one assignment in its constructor.

All three helpers are generic, which makes them awkward to treat alike: a routine that enables buttons would need to know T and which helper it has been given. A plain interface, IOccurrenceLimits, with just the Occurs property solves that, since any of the collections can be passed as one non-generic type. It is additive, so the constructors, their parameter order and the base calls stay as they are, and a call such as the one for Parameter with 0, -1 and false compiles and builds the same collection.

The questions themselves deserve care. The tempting single method is one that says whether a count lies within the range, with callers passing the count plus one before an add. That goes wrong below the minimum: with limits 2 and 5 and an empty collection, one element is still outside the range, so the add would be refused and the user could never reach two. So I ask the two things an editor really wants to know. CanAdd looks only at the upper limit, and CanRemove looks only at the lower one. Both take the number of elements held now.

The upper limit has a special value. The existing callers pass -1 as maxOccurs for repeating elements, which I read as the runtime's way of writing unbounded. A bare comparison would treat it as an ordinary limit, and zero is not less than -1, so every such collection would look full from the start. CanAdd therefore tests for the named constant Unbounded first and compares only when there is a real limit.

Take the common case of 0 and -1. Today the collection is built and those two numbers go no further than the base call. With the new property, CanAdd(0) gives true, CanRemove(0) gives false because zero is not greater than zero, and CanRemove(3) gives true. For limits 1 and 4, CanAdd(3) is true and CanAdd(4) is false, while CanRemove(1) is false and CanRemove(2) is true. A maximum of 0 means nothing may ever be added, which follows from the same comparison.

I do not validate the pair in the OccurrenceRange constructor. Throwing on a minimum above the maximum would make construction fail in a new way, and judging the schema's numbers belongs to the runtime that already receives them. The range is a report of what was passed, and Occurs has a private setter so that it cannot be replaced from outside. The property only informs: it does not stop anybody from adding to a full collection. The comment above the namespace speaks only of the generated helpers, so I widen it to mention the limits that now live there too.

A test should pin both boundaries for a bounded range, the unbounded case with a large count, and an empty collection below its minimum, where adding must be allowed and removing must not. It should also build one collection of each kind and read Min and Max through IOccurrenceLimits, using different values for the two so that a swapped argument shows up.

@@ -40,35 +40,80 @@
     }
 }
 
-// The generated helpers stand in a namespace of their own, so that importing the library does not
-// make them clash with the same helpers of the other XML libraries.
+// The generated helpers, and the occurrence limits their collections carry, stand in a namespace of
+// their own, so that importing the library does not make them clash with the same helpers of the
+// other XML libraries.
 namespace Zalrevel.ScenarioFileLib.Xml
 {
+    /// <summary>How few and how many elements the schema allows in one collection.</summary>
+    public sealed class OccurrenceRange
+    {
+        /// <summary>The value of Max that stands for no upper limit.</summary>
+        public const int Unbounded = -1;
+
+        public OccurrenceRange(int min, int max)
+        {
+            Min = min;
+            Max = max;
+        }
+
+        public int Min { get; private set; }
+
+        public int Max { get; private set; }
+
+        /// <summary>Whether a collection that holds count elements may take one more.</summary>
+        public bool CanAdd(int count)
+        {
+            return Max == Unbounded || count < Max;
+        }
+
+        /// <summary>Whether a collection that holds count elements may lose one.</summary>
+        public bool CanRemove(int count)
+        {
+            return count > Min;
+        }
+    }
+
+    /// <summary>A collection that knows its occurrence limits, whatever its element type.</summary>
+    public interface IOccurrenceLimits
+    {
+        OccurrenceRange Occurs { get; }
+    }
+
     public abstract class XmlCommonBase : XmlGeneratedClass
     {
     }
 
-    public class XmlObjectCollection<T> : XmlCollection<T> where T : XmlObjectBase, new()
+    public class XmlObjectCollection<T> : XmlCollection<T>, IOccurrenceLimits where T : XmlObjectBase, new()
     {
+        public OccurrenceRange Occurs { get; private set; }
+
         public XmlObjectCollection(string elementName, string targetNamespace, int minOccurs, int maxOccurs, bool isPseudoElement)
             : base(elementName, targetNamespace, minOccurs, maxOccurs, isPseudoElement)
         {
+            Occurs = new OccurrenceRange(minOccurs, maxOccurs);
         }
     }
 
-    public class XmlEnumTypeCollection<T> : XmlEnumCollection<T>
+    public class XmlEnumTypeCollection<T> : XmlEnumCollection<T>, IOccurrenceLimits
     {
+        public OccurrenceRange Occurs { get; private set; }
+
         public XmlEnumTypeCollection(string elementName, string targetNamespace, int minOccurs, int maxOccurs, Type enumClass, string fromStringMethod, string toStringMethod)
             : base(elementName, targetNamespace, minOccurs, maxOccurs, enumClass, fromStringMethod, toStringMethod)
         {
+            Occurs = new OccurrenceRange(minOccurs, maxOccurs);
         }
     }
 
-    public class XmlSimpleTypeCollection<T> : XmlTypeCollection<T>
+    public class XmlSimpleTypeCollection<T> : XmlTypeCollection<T>, IOccurrenceLimits
     {
+        public OccurrenceRange Occurs { get; private set; }
+
         public XmlSimpleTypeCollection(string elementName, string targetNamespace, Conversions.ConversionType dataType, int minOccurs, int maxOccurs, string formatOverride, WhitespaceUtils.WhitespaceRule wsRule, PrimitiveRestrictions primValues)
             : base(elementName, targetNamespace, dataType, minOccurs, maxOccurs, formatOverride, wsRule, primValues)
         {
+            Occurs = new OccurrenceRange(minOccurs, maxOccurs);
         }
     }
 }
